Today the native wrapper only gives out a handle for an adapter it creates, so the service cannot ask about one that already exists. We need to look up an adapter by name without creating or changing it. The lookup should report its identifier, whether it is up, its listening port and how many peers it has. A name that matches no adapter is a normal answer, not an error; other failures must still raise one. Existing calls keep their behaviour, though a library lacking the state query may now be refused at load.

The header describes one way to get a handle: the caller obtains it from CreateAdapter and passes it to each later call. That suits the service while it owns the tunnel, but it leaves no way to put a question to an adapter that is already there. To learn anything about it, a caller would first have to create one, and creating is a much heavier act than reading.

Half of the missing piece is already in place. The constructor resolves WireGuardOpenAdapter into _openAdapter, with a signature that takes a name and returns a handle. The header, however, does not count opening among the ways to obtain a handle. So the first step is a wrapper over that pointer, written in the manner of CreateAdapter: pin the string, call, and look at the returned value.

The second gap is the state. SetAdapterState sends a state to the driver and throws when the native result is 0, but the pointers next to _getAdapterLuid offer nothing that reads the state back. The native library exposes WireGuardGetAdapterState for this, which takes the handle and a pointer to an int and signals failure with 0. I add a pointer for it beside the LUID one and a GetAdapterState wrapper right after the setter, so the two read as a pair.

I resolve that export through Export, like its neighbours, rather than as an optional one. The consequence is that a library without this name probably fails when the object is built instead of at the first state query. The published library carries the function as far as I know, and an early failure is easier to understand than a null pointer called later. It is still a difference at load time, so it deserves to be stated openly.

The delicate decision is what OpenAdapter does when the native call returns 0. CreateAdapter throws for every zero handle, and copying that would make the ordinary answer, that there is no such adapter, arrive as an exception. A caller would then have to catch it and compare error codes. I read the last system error once, return 0 for ERROR_NOT_FOUND, which is 1168, and throw for everything else.

I considered returning 0 for any failure, which is shorter. It would make access denied look the same as an absent adapter, and a caller could then conclude that the machine is clean when it merely lacks rights. Limiting the quiet answer to one code keeps the two apart. That the library reports exactly 1168 for an unknown name is my understanding of its behaviour, and it still has to be checked on a real machine. If it used another code, the result would be a visible exception carrying the number, not a wrong answer.

Reading the error once matters for the exception as well. LastError fetches the code itself, so calling it after I have already looked at the code would mean a second read. I split the formatting into NativeError, which takes the code as an argument, and LastError hands over what it read. The text keeps its shape: for code 5 from SetAdapterState, both the present and the new lines yield the name, the system's message and then (5).

With those two wrappers a caller could assemble the answer alone, but every caller would have to remember to close the handle on every path. InspectAdapter does the whole round: open, read the LUID, the state and the configuration, then close in a finally block. It returns null when OpenAdapter gives 0, and otherwise a small value with the four facts and an IsUp shortcut over the state. OpenAdapter stays public for the case where someone needs to keep the handle longer.

Closing the handle at the end should not disturb the adapter. As I understand the native library, only closing the handle that came from creation removes the adapter, while closing an opened one just releases it. The backend creates its own adapter and later closes that same handle, so an inspection running meanwhile works on a separate handle and leaves the backend's alone. I would confirm this with an inspection made while the tunnel is up.

The port and the peer count come from the configuration buffer. The backend already obtains that buffer through GetConfiguration, so no further native function is needed. The interface header starts with four bytes of flags, then the port as a 16-bit value at offset 4, then two keys of 32 bytes, which end at 70. The count is a 32-bit value aligned to offset 72. I name both offsets as local constants and write the layout down in a comment, since bare numbers would say nothing to the next reader.

That buffer also holds the interface's private key, and the inspection has no use for it. I clear the array in the same finally block once the two numbers are out, and I keep the key out of the returned value. If reading the configuration itself throws, the variable is still null, so the block skips the clearing and goes straight to closing the handle.

Take an adapter that exists, is up and has one peer. Under the present lines the name can only be passed to CreateAdapter, and nothing reports its state. Under the new lines OpenAdapter returns a nonzero handle and GetAdapterState gives 1, so IsUp is true. If bytes 4 and 5 of the buffer are 6C and CA in hexadecimal, ListenPort is 51820, and bytes 01 00 00 00 at offset 72 give a PeerCount of 1. For a name nobody uses, the native call returns 0 with error 1168 and InspectAdapter returns null. With error 5 instead, it throws and the message begins with OpenAdapter.

The snapshot is not atomic. The adapter may change or vanish between the calls, so the state and the peer count can belong to slightly different moments. I accept that, because the answer is meant for a status question and nothing here would justify a lock. If the adapter disappears after the open succeeds, I expect the state or configuration read to fail and throw, which I prefer to a half-filled result. The handle is closed in that case too.

A test needs Windows, the real library and enough rights, so it is probably an integration test. It should pin that an unknown name gives null, that a created adapter is reported down before SetAdapterState and up afterwards, and that the LUID matches the one from GetAdapterLuid on the creating handle. It should also set a configuration with a known port and two peers and expect both numbers back. Last, it should inspect twice and then use the creating handle again, which shows that closing the opened handle leaves the adapter in place.

@@ -1,9 +1,11 @@
 /*
  * Loads wireguard.dll, optionally after checking its Authenticode signer, and resolves every
  * export once into an unmanaged function pointer. The wrappers call those pointers with an adapter
- * handle (nint) that the caller gets from CreateAdapter and passes to each later call. Native
- * calls that signal failure with 0 are turned into Win32Exception from the last system error. The
- * static Logger callback, registered by EnableLogging, forwards native log lines to ServiceLog.
+ * handle (nint) that the caller gets from CreateAdapter or OpenAdapter and passes to each later
+ * call. Native calls that signal failure with 0 are turned into Win32Exception from the last system
+ * error, except that OpenAdapter returns 0 when no adapter has the given name. InspectAdapter
+ * opens an existing adapter, reads its status and closes it again. The static Logger callback,
+ * registered by EnableLogging, forwards native log lines to ServiceLog.
  */
 using System.Runtime.InteropServices;
 using CaldeTo.VpnService.Service;
@@ -24,6 +26,7 @@
     private readonly unsafe delegate* unmanaged[Stdcall]<char*, nint> _openAdapter;
     private readonly unsafe delegate* unmanaged[Stdcall]<nint, void> _closeAdapter;
     private readonly unsafe delegate* unmanaged[Stdcall]<int> _deleteDriver;
+    private readonly unsafe delegate* unmanaged[Stdcall]<nint, int*, int> _getAdapterState;
     private readonly unsafe delegate* unmanaged[Stdcall]<nint, ulong*, void> _getAdapterLuid;
     private readonly unsafe delegate* unmanaged[Stdcall]<uint> _getRunningDriverVersion;
     private readonly unsafe delegate* unmanaged[Stdcall]<delegate* unmanaged[Stdcall]<int, ulong, char*, void>, void> _setLogger;
@@ -50,6 +53,7 @@
         _openAdapter = (delegate* unmanaged[Stdcall]<char*, nint>)Export("WireGuardOpenAdapter");
         _closeAdapter = (delegate* unmanaged[Stdcall]<nint, void>)Export("WireGuardCloseAdapter");
         _deleteDriver = (delegate* unmanaged[Stdcall]<int>)Export("WireGuardDeleteDriver");
+        _getAdapterState = (delegate* unmanaged[Stdcall]<nint, int*, int>)Export("WireGuardGetAdapterState");
         _getAdapterLuid = (delegate* unmanaged[Stdcall]<nint, ulong*, void>)Export("WireGuardGetAdapterLUID");
         _getRunningDriverVersion = (delegate* unmanaged[Stdcall]<uint>)Export("WireGuardGetRunningDriverVersion");
         _setLogger = (delegate* unmanaged[Stdcall]<delegate* unmanaged[Stdcall]<int, ulong, char*, void>, void>)Export("WireGuardSetLogger");
@@ -117,6 +121,26 @@
     }
 
     /// <summary>
+    /// Abre un adaptador que ya existe, sin crearlo; devuelve 0 si ninguno se llama así. Quien lo
+    /// abre lo cierra con <see cref="CloseAdapter"/>.
+    /// </summary>
+    public unsafe nint OpenAdapter(string name)
+    {
+        const int ERROR_NOT_FOUND = 1168;
+        fixed (char* n = name)
+        {
+            var adapter = _openAdapter(n);
+            if (adapter != 0) return adapter;
+
+            // An unknown name is an ordinary answer. Any other error, such as missing rights, must
+            // not be mistaken for it.
+            var error = Marshal.GetLastSystemError();
+            if (error == ERROR_NOT_FOUND) return 0;
+            throw NativeError(nameof(OpenAdapter), error);
+        }
+    }
+
+    /// <summary>
     /// The native result is not checked here.
     /// </summary>
     public unsafe void SetAdapterLogging(nint adapter) => _setAdapterLogging(adapter, AdapterLogOn);
@@ -140,6 +164,17 @@
     public unsafe void SetAdapterState(nint adapter, int state)
     {
         if (_setAdapterState(adapter, state) == 0) throw LastError(nameof(SetAdapterState));
+    }
+
+    /// <summary>
+    /// El estado actual: <see cref="AdapterStateDown"/> o <see cref="AdapterStateUp"/>.
+    /// </summary>
+    public unsafe int GetAdapterState(nint adapter)
+    {
+        int state;
+        // The driver writes the state into the local; it is only meaningful if the call succeeds.
+        if (_getAdapterState(adapter, &state) == 0) throw LastError(nameof(GetAdapterState));
+        return state;
     }
 
     public unsafe ulong GetAdapterLuid(nint adapter)
@@ -177,6 +212,49 @@
         }
     }
 
+    /// <summary>
+    /// Lo que el controlador dice de un adaptador en el momento de consultarlo. No lleva claves.
+    /// </summary>
+    public readonly record struct AdapterSnapshot(ulong Luid, int State, ushort ListenPort, uint PeerCount)
+    {
+        public bool IsUp => State == AdapterStateUp;
+    }
+
+    /// <summary>
+    /// Consulta por su nombre un adaptador existente, sin crearlo ni cambiarlo; null si no hay
+    /// ninguno con ese nombre.
+    /// </summary>
+    public AdapterSnapshot? InspectAdapter(string name)
+    {
+        // The configuration starts with the interface header: 4 bytes of flags, the 16-bit port,
+        // the private and public keys of 32 bytes each, and the 32-bit peer count, aligned to 4.
+        const int ListenPortOffset = 4;
+        const int PeerCountOffset = 72;
+
+        var adapter = OpenAdapter(name);
+        if (adapter == 0) return null;
+
+        byte[]? configuration = null;
+        try
+        {
+            var luid = GetAdapterLuid(adapter);
+            var state = GetAdapterState(adapter);
+            configuration = GetConfiguration(adapter);
+            return new AdapterSnapshot(
+                luid,
+                state,
+                BitConverter.ToUInt16(configuration, ListenPortOffset),
+                BitConverter.ToUInt32(configuration, PeerCountOffset));
+        }
+        finally
+        {
+            // The buffer holds the private key, which nobody needs after the two numbers are read.
+            if (configuration != null) Array.Clear(configuration);
+            // This handle was only opened here, so it is closed on every path.
+            CloseAdapter(adapter);
+        }
+    }
+
     /// <summary>Quita el controlador si ningún adaptador lo usa.</summary>
     public unsafe bool DeleteDriver() => _deleteDriver() != 0;
 
@@ -184,6 +262,14 @@
     {
         // The last system error is read right away, before another call can overwrite it.
         var error = Marshal.GetLastSystemError();
+        return NativeError(what, error);
+    }
+
+    /// <summary>
+    /// For callers that have already read the error code and must not read it a second time.
+    /// </summary>
+    private static System.ComponentModel.Win32Exception NativeError(string what, int error)
+    {
         return new System.ComponentModel.Win32Exception(error, $"{what}: {new System.ComponentModel.Win32Exception(error).Message} ({error})");
     }
 }
